When the workbook asks for a refresh, the tree is rebuilt with only the path to the active piece open and the root selected. Reports and items the user had opened close again, and the display jumps back to the root, so work deep in a piece is interrupted each time.

After such a refresh, nodes that were open should be open again and the selected node selected again, provided they still exist. Selection listeners then get that node instead of the root. Contents of pieces that are not active stay closed. Loading a source explicitly behaves as today.

The refresh handler does nothing more than start StartAndExpand with ActiveSource and await it. That method checks that the workspace is stable, loads the tree, opens the default path and then sets SelectedNode to Nodes[0]. Nothing looks at the tree as it stood before the load, so whatever the user had opened or picked is forgotten the moment the new root goes in.

The default opening is also deliberately shallow. ExpandNodes skips a piece whose id differs from ActivePiece.Id, and once it has expanded the active piece it breaks out of the loop before recursing into that piece's children. The reports under the active piece are therefore listed but closed, and those are the nodes a user is most likely to have open. A refresh costs them exactly the level they are working at.

The selection matters as much as the open nodes. Assigning SelectedNode raises AfterSelect and so OnTreeNodeSelected, and the task panel listens to that event and loads its display for the selected context. Picking the root on every refresh therefore moves the display away from the report being read, even when that report still exists.

I want this only for refreshes raised by the workbook. The task panel also calls StartAndExpand directly, with a source the user has chosen, and there a fresh view with the root selected is the right result. So the public method keeps its signature and outcome and delegates to a private StartAndExpand_ with keepView false, while the refresh handler passes true. The trailing underscore is a convention this class already uses for the inner half of a pair, as UpdateTreeView_ shows.

The state has to be read after the stability check and before StartLoading. Reading it after the check means an unstable workspace costs nothing and the snapshot is as recent as possible; reading it after the load would be too late, because the old nodes are gone. The read goes through UseInvoke since it touches the control, even though the refresh handler already starts the work on the window thread.

TreeNode references cannot be kept, because the load creates new ones, so I need a key that survives a reload. An id alone is risky: I cannot be sure that the same id never occurs under two parents. TreeNode.FullPath is built from the display text, so a rename would lose the state and two siblings with the same text would be confused. I use a path of type and id from the root down, and fall back to the name only for a node with no id.

CollectExpandedPaths descends only through nodes that are open. A node can remember being open beneath a closed parent, but the user cannot see it, and reopening it would mean fetching children for a branch nobody is looking at. The set therefore holds just the open nodes whose every ancestor is open too.

For restoring, I considered teaching ExpandNodes about the saved paths, but its early break and its rule of opening everything outside the pieces make it awkward to combine with a selective walk. A second pass, RestoreView, runs after the default one and is easier to follow. It visits a node's children only when that node's path was saved, loads a node only if it is not already open, and returns the node matching the saved selection. Nodes the default pass has opened are not fetched twice.

Both passes need the same step: load the children, then call the control's Expand with RestoringExpand set so that the AfterExpand handler only notifies. That step sits inside ExpandNodes today, so I move it into the private Expand method, which already does the loading. The comments that credit ExpandNodes with this need to name Expand instead. The rule about inactive pieces moves into IsInactivePiece for the same reason, so that both passes apply one rule.

Take a workspace w with project q, active piece p and reports r1 and r2, where r1 is open and r2 is selected. Under the present lines a refresh opens w, q and p, leaves r1 closed and selects w. Under the new lines the saved set holds Workspace:w, Workspace:w/Project:q, Workspace:w/Project:q/Piece:p and that last path followed by /Report:r1. The second pass finds the first three already open, loads and opens r1, and returns r2 because its path equals the saved selection, so the listeners receive r2's fresh data object.

Now let the active piece change from p to p2 before the refresh. The path of p is still in the saved set, but IsInactivePiece is true for it, so its contents are not loaded and the tree does not show the inside of a piece that the workbook no longer has active. If r2 was selected, nothing matches and the null-coalescing fallback selects Nodes[0], as today. If p itself was selected, it is matched before the skip and stays selected, which seems right since it is still listed under its project.

Deleted items need no special handling: a path that no longer occurs is never matched, so nothing is requested for it. With no selection before the refresh, selectedPath stays null, no path equals it, and the root is selected. An empty tree gives an empty set, and RestoreView stops at the first level. With keepView false both values are in that same empty state, so direct callers end up with the default path and the root.

Two limits remain, and I accept them. Nodes that the default pass opens are open after a refresh even if the user had closed them, because keeping the way to the active piece visible is existing behaviour. And if a second refresh starts while the first is still awaiting children, it takes its snapshot from a partly restored tree and may lose some open nodes; the outcome is then no worse than the default view of today. Each reopened node also costs one more load, which is the price of showing fresh contents in it.

A test should pin down the refresh with r1 open and r2 selected, checking that both come back and that the last OnTreeNodeSelected carries r2. It should repeat this with r2 removed and expect the root, and with the active piece changed and expect p to be closed. It should also call the public StartAndExpand on a tree with r1 open and check that r1 ends up closed and the root selected, because that is what separates a deliberate load from a refresh.

@@ -15,6 +15,7 @@
 using MiroRel.UI.Util;
 using MiroRel.Util;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -44,7 +45,7 @@
         /// </summary>
         private TreeNode PreviousSelectedNode;
         /// <summary>
-        /// True only while ExpandNodes calls node.Expand on the window thread, so
+        /// True only while Expand calls guiNode.Expand on the window thread, so
         /// TreeView_AfterExpand does not fetch the same children a second time.
         /// </summary>
         private bool RestoringExpand;
@@ -137,22 +138,46 @@
         }
 
         /// <summary>
-        /// Does nothing when the workspace is not stable. After loading, it selects the root on the
-        /// window thread, which raises AfterSelect and so OnTreeNodeSelected. Nodes[0] exists
-        /// because UpdateTreeView_ has just added the root.
+        /// Does nothing when the workspace is not stable. After loading, only the default path is
+        /// open and the root is selected.
         /// </summary>
         public async Task StartAndExpand(string activeSource)
         {
+            await StartAndExpand_(activeSource, false);
+        }
+
+        /// <summary>
+        /// With keepView, nodes that were open or selected before the load are opened or selected
+        /// again if they still exist; otherwise the root is selected. The selection is set on the
+        /// window thread and raises AfterSelect and so OnTreeNodeSelected. Nodes[0] exists because
+        /// UpdateTreeView_ has just added the root.
+        /// </summary>
+        private async Task StartAndExpand_(string activeSource, bool keepView)
+        {
             try
             {
                 if (await IsInStableState())
                 {
+                    var expandedPaths = new HashSet<string>();
+                    string selectedPath = null;
+                    if (keepView)
+                    {
+                        // Needs to be read before StartLoading, which replaces every node.
+                        UseInvoke(() =>
+                        {
+                            CollectExpandedPaths(treeView.Nodes, expandedPaths);
+                            if (treeView.SelectedNode != null)
+                                selectedPath = GetNodePath(treeView.SelectedNode);
+                        });
+                    }
+
                     await StartLoading(activeSource);
                     await RestoreExpand();
+                    TreeNode selected = await RestoreView(treeView.Nodes, expandedPaths, selectedPath);
 
                     this.Invoke((MethodInvoker)delegate
                     {
-                        treeView.SelectedNode = treeView.Nodes[0];
+                        treeView.SelectedNode = selected ?? treeView.Nodes[0];
                     });
                 }
             }
@@ -277,14 +302,21 @@
         }
 
         /// <summary>
-        /// Used by ExpandNodes: children are loaded before node.Expand is called, and are redrawn
-        /// without suspending drawing.
+        /// Used by ExpandNodes and RestoreView: children are loaded before guiNode.Expand is called,
+        /// so the AfterExpand that follows only has to notify. They are redrawn without suspending
+        /// drawing.
         /// </summary>
         private async Task Expand(TreeNodeObj node, TreeNode guiNode)
         {
             var Context = GetContext(guiNode);
             await Logic.ExpandNode(node, Context);
             UpdateFromTreeNode(guiNode, node);
+            UseInvoke(new Action(() =>
+            {
+                RestoringExpand = true;
+                try { guiNode.Expand(); }
+                finally { RestoringExpand = false; }
+            }));
         }
 
         /// <summary>
@@ -297,7 +329,7 @@
             {
                 if (RestoringExpand)
                 {
-                    // ExpandNodes has already loaded this node's children.
+                    // Expand has already loaded this node's children.
                     this.Logic.ReportWorkbook.NotifyAfterRefresh();
                     return;
                 }
@@ -331,7 +363,7 @@
                 Task refresh = null;
                 // Invoke waits until the lambda returns, so refresh already holds the task when it
                 // is awaited. Exceptions from that task are logged below.
-                UseInvoke(() => refresh = StartAndExpand(ActiveSource));
+                UseInvoke(() => refresh = StartAndExpand_(ActiveSource, true));
                 await refresh;
             }
             catch (Exception ex)
@@ -467,28 +499,16 @@
             {
                 var nodeObj = (TreeNodeObj)node.Tag;
 
+                if (IsInactivePiece(nodeObj))
+                {
+                    continue;
+                }
+
+                await Expand(nodeObj, node);
+
                 if (nodeObj.Type == TreeNodeObj.TreeNodeType.Piece ||
                     nodeObj.Type == TreeNodeObj.TreeNodeType.PieceTemplate)
                 {
-                    if (nodeObj.Id != ActivePiece.Id)
-                    {
-                        continue;
-                    }
-                }
-
-                // Children are loaded before Expand is called, so the AfterExpand that follows
-                // only has to notify.
-                await Expand((TreeNodeObj)node.Tag, node);
-                UseInvoke(new Action(() =>
-                {
-                    RestoringExpand = true;
-                    try { node.Expand(); }
-                    finally { RestoringExpand = false; }
-                }));
-
-                if (nodeObj.Type == TreeNodeObj.TreeNodeType.Piece ||
-                    nodeObj.Type == TreeNodeObj.TreeNodeType.PieceTemplate)
-                {
                     if (nodeObj.Id == ActivePiece.Id)
                     {
                         break;
@@ -497,6 +517,69 @@
 
                 await ExpandNodes(node.Nodes);
             }
+        }
+
+        private bool IsInactivePiece(TreeNodeObj node)
+        {
+            return (node.Type == TreeNodeObj.TreeNodeType.Piece ||
+                    node.Type == TreeNodeObj.TreeNodeType.PieceTemplate) &&
+                   node.Id != ActivePiece.Id;
+        }
+
+        /// <summary>
+        /// Adds the path of every open node whose ancestors are all open too.
+        /// </summary>
+        private void CollectExpandedPaths(TreeNodeCollection nodes, HashSet<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    paths.Add(GetNodePath(node));
+                    CollectExpandedPaths(node.Nodes, paths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the nodes whose paths were saved, except pieces that are not active, and returns
+        /// the node at selectedPath, or null when it was not found.
+        /// </summary>
+        private async Task<TreeNode> RestoreView(TreeNodeCollection nodes, HashSet<string> expandedPaths, string selectedPath)
+        {
+            TreeNode selected = null;
+            foreach (TreeNode node in nodes)
+            {
+                var nodeObj = (TreeNodeObj)node.Tag;
+                var path = GetNodePath(node);
+                if (path == selectedPath)
+                {
+                    selected = node;
+                }
+
+                if (!expandedPaths.Contains(path) || IsInactivePiece(nodeObj))
+                {
+                    continue;
+                }
+
+                if (!node.IsExpanded)
+                {
+                    await Expand(nodeObj, node);
+                }
+                selected = await RestoreView(node.Nodes, expandedPaths, selectedPath) ?? selected;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Types and ids from the root down to the node, so it still matches after a reload. A node
+        /// without an id is identified by its name.
+        /// </summary>
+        private string GetNodePath(TreeNode node)
+        {
+            var nodeObj = (TreeNodeObj)node.Tag;
+            var key = nodeObj.Type + ":" + (String.IsNullOrEmpty(nodeObj.Id) ? nodeObj.Name : nodeObj.Id);
+            return node.Parent == null ? key : GetNodePath(node.Parent) + "/" + key;
         }
 
         /// <summary>
